On the send-life popup, the check-all toggle and the invite button can disagree with which friends are actually selected. Both are judged by the rows that happen to exist, but long friend lists have more friends than rows. Unticking every row can disable inviting while others are still selected, and check-all can light up with someone unticked. Both controls should always reflect the whole list, including right after it loads. A check-all press refused during a tween or network call should not leave the toggle showing something untrue. Players need to trust who gets a request.

The popup holds two records of who is selected. One is `toggleInvitableFriends`, which its own comment describes as covering all friends and not only the rows that exist. The other is the set of `Toggle` components under the scroll rect. `OnToggleChanged` writes the first and then decides the state of the invite button and check-all from the second. That is the root of the trouble, because the second record is only a window onto the first.

The window is small by design. `LoadInviteFriensList` builds at most 20 row objects and passes the full friend count to `Init`, and `GetReplaceObject` rebinds a row to another index as the list moves. Any friend who currently has no row is absent from `GetComponentsInChildren<Toggle>(true)`. Passing true brings in inactive toggles, but it cannot bring in rows that were never built.

Take 35 friends, all selected, so 20 rows exist and 15 friends have none. Suppose for now that setting check-all from code does not itself trigger `OnToggleSelectAll`. The player unticks all 20 built rows. On the last one the scan finds no toggle that is on, `remainSelected` stays false and `buttonInvite.interactable` becomes false, although 15 flags in the dictionary are still true. Counting flags instead gives 15 of 35, so the button stays enabled and check-all is off.

The opposite error is arguably worse. With the same 35 friends, the player unticks one, scrolls until that row has been reused for someone else, then unticks and reticks a visible friend. The scan sees 20 toggles that are all on, `remainUnselected` stays false, and check-all turns on with 34 of 35 flags true. Under the count, 34 is not 35 and check-all stays off.

How `OnToggleSelectAll` gets called matters too. It is public and takes no arguments, so it is probably attached in the inspector, and I have to allow for it being attached to the toggle's value-changed event. In that case the present `toggleCheckAll.isOn = false` after a single untick goes straight into `OnToggleSelectAll`, which writes false into every flag. Likewise, the mistaken check-all in the second example would reselect the friend the player had deliberately removed. The new code should be right under either wiring, so assignments the class makes to its own toggles must not be taken for player input.

So the dictionary becomes the only thing decisions are made from, and toggles only display it. `SyncSelectionControls` counts the true flags, turns check-all on when the count equals the number of friends, and enables the invite button when the count is above zero. A single method sets both controls from one count, so they cannot contradict each other, and `OnToggleChanged` shrinks to storing one flag and calling it.

I considered keeping the scan and adding a dictionary check beside it, but that leaves two sources and the question of which one wins. I also considered a running counter adjusted on each tick. It would save a pass over the dictionary, but it would have to be kept right in every place that fills, clears or bulk-writes the flags, and a repeated notification with an unchanged value would skew it. One pass over a friend list per press is cheap, and it replaces a component search through the row hierarchy.

The separation between player input and our own writes is a flag, `isSyncingToggles`, raised around every assignment the class makes to a toggle except the check-all reset in `ShowPopup`. Both handlers return at once while it is up. I lower it in a `finally` because assigning `isOn` runs listeners, and an exception from one of them would otherwise leave the popup deaf to every later press. The guarded sections do not nest: `SetAllSelected` lowers the flag before it calls `SyncSelectionControls`.

Row binding needs the same protection. `GetReplaceObject` calls `SetItem` on a row that was showing somebody else and then assigns `toggleCheck.isOn`. Whether `SetItem` touches the toggle before or after it takes the new id is its own business, but if it does so before, the callback would arrive with the previous friend's id and the new friend's value. `BindRow` raises the flag across both steps, so merely scrolling cannot alter a stored choice. First creation and recycling now go through this one method. The `ContainsKey` test at creation can go, since every friend in the list has just been given a flag in the loop above it.

Loading has its own gap. Each flag starts as whatever check-all shows at that moment, and nothing afterwards sets the invite button to match. If the player unticks check-all while the list is still on its way, `OnToggleSelectAll` does nothing because the list is not ready, every friend loads unselected, and the load leaves the button as it was. Calling `SyncSelectionControls` at the end of the load gives a count of 0 and disables the button. In the ordinary case all flags are true, so check-all stays on and the button is enabled. The comment saying every friend starts selected needs this exception added.

A refused press is the remaining mismatch. While tweening or while the network is busy, `OnToggleSelectAll` returns without touching the flags, yet the toggle has presumably already flipped on screen. After the change the refusal still leaves the selection alone, but it calls `SyncSelectionControls`, so check-all returns to what the flags say. With all 35 selected, pressing check-all during a request turns it off and it comes straight back on.

That call brings one hazard. The readiness flag may still be true from an earlier showing while the dictionary has already been emptied, probably while the popup is being opened again. Zero of zero would count as everyone selected for check-all and nobody selected for the button, which is meaningless. `SyncSelectionControls` therefore returns when there are no friends and leaves both controls as they were set. `PopupManager` calls `ShowPopup` and `Close` on this popup, and neither signature nor how they are called is affected.

In `OnToggleChanged`, an id that is not in the dictionary is now ignored entirely. At present it skips the write but still goes on to change check-all and the button, so a late notification from a row whose friend has been cleared could move controls it no longer has any bearing on. The bulk path keeps its key copy, because assigning to a dictionary entry while enumerating its keys is not safe on every runtime Unity uses.

Tests should use more friends than rows, since with 20 or fewer the scan and the count agree. With 35 friends I would pin down four things: unticking 20 leaves the invite button enabled and check-all off; unticking all 35 disables the button; an unticked friend scrolled out of the rows keeps check-all off until reticked; and one untick changes exactly one flag even with `OnToggleSelectAll` attached to check-all's value-changed event. Two more cases cover a list that loads with check-all off and a check-all press made while the network is busy.

@@ -28,8 +28,7 @@
     public float ItemHeightSpacing = 0;
     public RectTransform contents = null;
     /// <summary>
-    /// Stays false until the friend list has loaded. Before then, toggle changes skip the scan of
-    /// row toggles and select-all does nothing.
+    /// Stays false until the friend list has loaded. Before then, select-all does nothing.
     /// </summary>
     private bool isReadyFriendList = false;
 
@@ -46,6 +45,11 @@
     /// Friend id mapped to its selected state, covering all friends, not only the rows that exist.
     /// </summary>
     private Dictionary<string, bool> toggleInvitableFriends = new Dictionary<string, bool>();
+    /// <summary>
+    /// True while this class itself writes to a Toggle. The toggle handlers ignore the change
+    /// events of such writes, which only display flags that are already stored.
+    /// </summary>
+    private bool isSyncingToggles = false;
     public List<GameObject> listObj = new List<GameObject>();
 
     protected SendLifePopup () { }
@@ -157,7 +161,7 @@
         for ( int i = 0; i < friendsList.data.Length; i++ ) {
             invitableFriends.Add ( friendsList.data[i] );
             // Each flag starts as the check-all value, which ShowPopup sets on, so every friend
-            // starts out selected.
+            // starts out selected unless check-all was unticked while the list was loading.
             toggleInvitableFriends.Add ( invitableFriends[i].id, toggleCheckAll.isOn );
         }
         // Shuffling after the dictionary is built is harmless because flags are keyed by id. Only
@@ -168,12 +172,14 @@
         for ( int i = 0; i < Mathf.Min(20, invitableFriends.Count); i++ ) {
             var obj = GameObject.Instantiate(PrefabItemsSendLife);
             obj.transform.SetParent ( dynamicScrollRect.content.transform, false );
-            if ( toggleInvitableFriends.ContainsKey ( invitableFriends[i].id ) ) { obj.GetComponent<SendLifeItem> ().SetItem ( invitableFriends[i], OnToggleChanged, toggleInvitableFriends[invitableFriends[i].id], 0); listObj.Add ( obj ); }
+            BindRow ( obj, invitableFriends[i] );
+            listObj.Add ( obj );
         }
 
         dynamicScrollRect.Init ( this, 0, listObj, 0, invitableFriends.Count, ItemHeightSize, ItemHeightSpacing, 1, 0, 0f, ItemHeightSize );
 
         isReadyFriendList = true;
+        SyncSelectionControls();
     }
 
     /// <summary>
@@ -181,72 +187,100 @@
     /// flag from the dictionary is applied, so selections survive recycling.
     /// </summary>
     public GameObject GetReplaceObject ( GameObject replaceObj, int index ) {
-        var item = replaceObj.GetComponent<SendLifeItem>();
-        item.SetItem ( invitableFriends[index], OnToggleChanged, toggleInvitableFriends[invitableFriends[index].id], 0);
-
-        if ( toggleInvitableFriends.ContainsKey ( item.userID ) ) { item.toggleCheck.isOn = toggleInvitableFriends[item.userID]; }
+        BindRow ( replaceObj, invitableFriends[index] );
 
         return replaceObj;
+    }
+
+    /// <summary>
+    /// Makes a row show a friend together with that friend's stored flag. Toggle events raised on
+    /// the way are ignored, so rebinding a row never changes a selection.
+    /// </summary>
+    private void BindRow ( GameObject row, FB_Friends_Data friend ) {
+        bool selected = toggleInvitableFriends[friend.id];
+        var item = row.GetComponent<SendLifeItem>();
+
+        isSyncingToggles = true;
+        try {
+            item.SetItem ( friend, OnToggleChanged, selected, 0 );
+            item.toggleCheck.isOn = selected;
+        } finally {
+            isSyncingToggles = false;
+        }
     }
 
     #region Toggle Method
     ////Toggle
     // 기존의 각각 toggle값을 넘겨주는 방식 보다 가능한 데이터를 가지고 와서 toggle 하는 방식으로 변경
     public void OnToggleChanged(string userID, bool toggle) {
-        if (toggleInvitableFriends.ContainsKey(userID)) {
-            toggleInvitableFriends[userID] = toggle;
-        }
-
-        // Unchecking a row turns check-all off. The invite button is disabled when no Toggle under
-        // the scroll rect (inactive ones included) is still on.
-        if (toggle == false) {
-            toggleCheckAll.isOn = false;
-
-            if ( isReadyFriendList == true ) {
-                bool remainSelected = false;
-                Toggle[] toggles = dynamicScrollRect.GetComponentsInChildren<Toggle>(true);
-                foreach ( Toggle toggleOne in toggles ) { if ( toggleOne.isOn == true ) remainSelected = true; }
-
-                if ( remainSelected == false ) { buttonInvite.interactable = false; }
-            }
-        }
-
-        // Checking a row enables invite. Check-all turns on only if every Toggle under the scroll
-        // rect is on.
-        if (toggle == true) {
-            buttonInvite.interactable = true;
-
-            if ( isReadyFriendList == true ) {
-                bool remainUnselected = false;
-                Toggle[] toggles = dynamicScrollRect.GetComponentsInChildren<Toggle>(true);
-                foreach ( Toggle toggleOne in toggles ) { if ( toggleOne.isOn == false ) remainUnselected = true; }
-
-                if ( remainUnselected == false ) { toggleCheckAll.isOn = true; }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Ignored while tweening or while the network is busy. Otherwise it writes the check-all value
-    /// into every dictionary entry and every Toggle under the scroll rect, then sets the invite
-    /// button to match.
+        if (isSyncingToggles || toggleInvitableFriends.ContainsKey(userID) == false) {
+            return;
+        }
+
+        toggleInvitableFriends[userID] = toggle;
+        SyncSelectionControls();
+    }
+
+    /// <summary>
+    /// Does nothing before the friend list has loaded. While tweening or while the network is busy
+    /// the selection is left alone and check-all goes back to what the stored flags say. Otherwise
+    /// the check-all value is applied to every friend.
     /// </summary>
     public void OnToggleSelectAll() {
+        if (isSyncingToggles || isReadyFriendList == false) {
+            return;
+        }
+
         if (isTween || Singleton<NetworkManager>.Instance.isNetWorking) {
-            return;
-        }
-
-        if (isReadyFriendList == true) {
-            List<string> keySet = new List<string>(toggleInvitableFriends.Keys);
-            foreach (string item in keySet) {
-                toggleInvitableFriends[item] = toggleCheckAll.isOn;
-            }
-
+            SyncSelectionControls();
+            return;
+        }
+
+        SetAllSelected(toggleCheckAll.isOn);
+    }
+
+    /// <summary>
+    /// Stores one value for every friend and shows it on every Toggle under the scroll rect.
+    /// </summary>
+    private void SetAllSelected(bool selected) {
+        List<string> keySet = new List<string>(toggleInvitableFriends.Keys);
+        foreach (string userID in keySet) {
+            toggleInvitableFriends[userID] = selected;
+        }
+
+        isSyncingToggles = true;
+        try {
             Toggle[] toggles = dynamicScrollRect.GetComponentsInChildren<Toggle>(true);
-            foreach (Toggle toggle in toggles) { toggle.isOn = toggleCheckAll.isOn; }
-
-            buttonInvite.interactable = toggleCheckAll.isOn;
-        }
+            foreach (Toggle toggle in toggles) { toggle.isOn = selected; }
+        } finally {
+            isSyncingToggles = false;
+        }
+
+        SyncSelectionControls();
+    }
+
+    /// <summary>
+    /// Sets check-all and the invite button from the stored flags of all friends, including those
+    /// without a row. With no friends loaded both controls are left as they are.
+    /// </summary>
+    private void SyncSelectionControls() {
+        if (toggleInvitableFriends.Count == 0) {
+            return;
+        }
+
+        int selectedCount = 0;
+        foreach (bool selected in toggleInvitableFriends.Values) {
+            if (selected == true) { selectedCount++; }
+        }
+
+        isSyncingToggles = true;
+        try {
+            toggleCheckAll.isOn = selectedCount == toggleInvitableFriends.Count;
+        } finally {
+            isSyncingToggles = false;
+        }
+
+        buttonInvite.interactable = selectedCount > 0;
     }
     #endregion
 
